Several of these sync tests leave things behind in the one booted game they all share. Spawned chests stay in the room, the player keeps the test's money and keys, a failed beam check leaves its beam alive, and the coin test wipes out coins it never dropped. A later test can then pass or fail because of an earlier one. Each of these tests should take away exactly the chests, coins and beams it spawned, put back the wallet, and prove its effect hit its own objects. Every existing check must stay.

These tests all run against one booted game, so anything a test leaves in the scene becomes the starting condition of the next one. The cases that matter here are the chests, the ground coins, the beams and the player's money and keys. Each of them is handled differently today, and none of them is handled completely.

The plainest case is the interaction and break test. It spawns two chests beside the player, applies the two packets, checks the results and returns. There is no cleanup at all, whether it passes or fails. Since the packets name their target by type name and position, a leftover chest near the same player is precisely the object that a later lookup could pick by mistake. Whether it does depends on where the player stands then and how the lookup breaks ties, so the safe answer is to leave no chest behind.

The host key test has a finally block, but it only undoes the networking side: it removes the remote player, shuts the network down and runs a frame. The chest is declared inside the try, so the finally cannot even name it. The wallet is also overwritten on the shared player. If that player arrives with 50 money and 3 keys, the test sets 18 and 2, the open spends one key, and the player walks away with 18 and 1. With the old numbers kept before hosting starts and written back afterwards, the same player ends with 50 and 3.

The coin test errs in the other direction. Its finally destroys every CurrencyPickup that has a DebrisObject, and its own comment admits that this includes coins from before the test. Suppose two coins already lie on the ground. The test counts 2, then 5, then 4, all as expected, and the cleanup then destroys all four. What I want is for the two remaining coins of the test to go and the two earlier ones to stay.

That test also has a weak spot in what it proves. The total drops by one when object 902 is withdrawn, but the total does not say whose coin went. With the same two earlier coins, a wrong removal that took one of those would still give 4 and pass. Once the test knows which coins are its own, it can require that exactly one of those three is gone. The wrong removal then gives 0 where 1 is expected, and the test fails as it should.

The beam test has two halves. The first unsubscribes its handler in a finally but leaves the held beam alone, so a failed check between the attack and the release leaves it in the scene. The second half has no try at all. If the origin, damage or enemy check fails, the packet with Active set to false is never applied and the remote beam stays. Both paths only matter when something is already broken, but that is when a second, misleading failure costs the most time.

I considered making the setup defensive instead, sweeping away every chest, coin and beam before each test. That hides leaks rather than closing them, and it repeats the coin test's fault of destroying things that belong to someone else. Ownership is the better rule: the test that spawns an object destroys it. I also considered a disposable fixture for the class, but it would have to learn about each object from the tests anyway, and try and finally is already how these tests clean up.

The common step is small enough for one private helper, DestroySpawned, which takes any number of components, destroys the game object of each one still alive, and runs a single frame. Running the frame inside it matters because destruction is deferred, and the host test already runs a frame at the end for that reason. The null test uses Unity's equality, so a beam that has ended on its own or a chest that was never spawned is simply skipped. Taking Component lets chests, coins and beams share it, and an array of coins or beams can be passed straight in because the helper only reads from it.

In the interaction test I leave the two spawns where they are and put the packets and checks inside a try. I add one check between the packets: the second chest's majorBreakable is not yet destroyed. Today the final assertion would also pass if the interaction packet had already broken that chest. With the check in between, only the break packet can account for the result.

For the host test, order matters in the finally. I restore the money and keys after the network is shut down, because writing to the wallet while hosting could probably trigger shared-wallet behaviour of its own. The chest variable moves out of the try and starts as null, so a failure while the remote body is joining still reaches a cleanup that does nothing for the chest. The closing frame is not lost, since the helper runs it, and it still serves the removal of the remote body.

For the coins, I capture the ground coins as an array before the first packet, and keep the existing before and Coins names on top of that so both count checks stay as they are. A second local function returns the ground coins that are not in that array. The finally asks it afresh rather than relying on a variable filled halfway through the try, so coins are cleared even if the first count fails. ClearNetworkState still comes first; if it happens to destroy the tracked coins itself, asking for their destruction again should be harmless.

For the remote beam, I first require that no beam exists. FindObjectOfType returns whatever beam it finds, so without that check the assertions on origin and damage could in principle read a different one. It also justifies the cleanup: if there were none before, every beam found in the finally comes from this packet, and all of them can go. The gameplay sync may still keep an entry for that sender if the ending packet was never applied, so the finally calls RemovePlayer for the same id as well. That id gets a name because it is now needed twice.

One thing this does not settle is loot. An opened chest probably drops its contents into the room, and destroying the chest does not obviously take those with it. I do not want to guess at the contents here; it is worth checking separately whether they can disturb a later test. It also has to be checked that a room copes with a chest being destroyed while the room still knows it, though I expect it does.

What has to hold afterwards is simple to state. Every assertion that exists today still runs with the same expected values, including the 18 money and the two key counts of 1. On top of that, the coin that leaves is one of the test's own, the chest breaks only on the break packet, and the remote beam is the only one in the scene when it is examined. On a failure in any of these checks, the spawned chests, coins and beams still go.

@@ -53,6 +53,18 @@
         finally { net.Shutdown(); }
     }
 
+    /// <summary>Destroys what a test spawned, then runs the frame in which the deferred removal is processed.</summary>
+    private static void DestroySpawned(params Component[] spawned)
+    {
+        foreach (var component in spawned)
+        {
+            // Unity's equality treats a destroyed object as null, so what has already gone, or was
+            // never spawned, is skipped.
+            if (component != null) UnityEngine.Object.Destroy(component.gameObject);
+        }
+        EngineLoop.Frame();
+    }
+
     /// <summary>The booted player on the first floor: interactions are synchronised there, not in the foyer.</summary>
     private static PlayerController FloorPlayer()
     {
@@ -74,15 +86,26 @@
         Chest opened = Chest.Spawn(Chest.Prefab, player.CenterPosition + new Vector2(2f, 0f), player.CurrentRoom, true);
         Chest broken = Chest.Spawn(Chest.Prefab, player.CenterPosition + new Vector2(-2f, 0f), player.CurrentRoom, true);
         var events = WorldEventSyncManager.Instance;
-        // The packet names the target only by type name and position. Asserting that the first
-        // chest is open and the second is not shows the lookup matches on position.
-        events.ApplyInteraction(new InteractableUsedPacket { PlayerId = GungeonTogether.Networking.Steam.SteamReflectionHelper.GetLocalSteamId(), ObjectType = typeof(Chest).FullName, Position = opened.transform.position });
-        Assert.True(opened.IsOpen);
-        Assert.False(broken.IsOpen);
-        // A break packet for a MajorBreakable at the second chest's position destroys that chest's
-        // majorBreakable.
-        events.ApplyBreak(new BreakableStatePacket { ObjectType = typeof(MajorBreakable).FullName, Position = broken.transform.position });
-        Assert.True(broken.majorBreakable.IsDestroyed);
+        try
+        {
+            // The packet names the target only by type name and position. Asserting that the first
+            // chest is open and the second is not shows the lookup matches on position.
+            events.ApplyInteraction(new InteractableUsedPacket { PlayerId = GungeonTogether.Networking.Steam.SteamReflectionHelper.GetLocalSteamId(), ObjectType = typeof(Chest).FullName, Position = opened.transform.position });
+            Assert.True(opened.IsOpen);
+            Assert.False(broken.IsOpen);
+            // The second chest is still whole here, so only the break packet can account for the
+            // last assert.
+            Assert.False(broken.majorBreakable.IsDestroyed);
+            // A break packet for a MajorBreakable at the second chest's position destroys that
+            // chest's majorBreakable.
+            events.ApplyBreak(new BreakableStatePacket { ObjectType = typeof(MajorBreakable).FullName, Position = broken.transform.position });
+            Assert.True(broken.majorBreakable.IsDestroyed);
+        }
+        finally
+        {
+            // Later tests find chests by position too, so neither may stay in the room.
+            DestroySpawned(opened, broken);
+        }
     }
 
     [Fact]
@@ -91,6 +114,11 @@
         PlayerController player = FloorPlayer();
         const ulong other = 76561190000000666UL;
         var net = NetworkManager.Instance;
+        // The wallet belongs to the booted player that all tests share, so its numbers are kept
+        // here and put back at the end.
+        int money = player.carriedConsumables.Currency;
+        int keys = player.carriedConsumables.KeyBullets;
+        Chest chest = null;
         net.StartHost();
         try
         {
@@ -102,7 +130,7 @@
             player.carriedConsumables.KeyBullets = 2;
             body.carriedConsumables.Currency = 0;
             body.carriedConsumables.KeyBullets = 1;
-            Chest chest = Chest.Spawn(Chest.Prefab, player.CenterPosition + new Vector2(0f, 2f), player.CurrentRoom, true);
+            chest = Chest.Spawn(Chest.Prefab, player.CenterPosition + new Vector2(0f, 2f), player.CurrentRoom, true);
             // The packet goes through the host's receive path as if the other player had sent it,
             // so the host opens the chest on that player's behalf.
             PacketRouter.OnHostReceive(net.Host, other, new InteractableUsedPacket { PlayerId = other, ObjectType = typeof(Chest).FullName, Position = chest.transform.position });
@@ -118,9 +146,11 @@
         {
             PlayerManager.Instance.RemoveRemotePlayer(other);
             net.Shutdown();
-            // A frame is run after cleanup so any deferred removal is processed before the next
-            // test.
-            EngineLoop.Frame();
+            // The numbers go back after the shutdown, so no session is running when they change.
+            player.carriedConsumables.Currency = money;
+            player.carriedConsumables.KeyBullets = keys;
+            // The frame run in here also processes the deferred removal of the remote body.
+            DestroySpawned(chest);
         }
     }
 
@@ -166,10 +196,13 @@
         PlayerController player = GameplayRulesTests.BootedPlayer();
         Vector2 at = player.CenterPosition + new Vector2(4f, 0f);
         var gameplay = GameplaySyncManager.Instance;
-        // Only currency pickups with a DebrisObject are counted. Comparing against the earlier
-        // count means coins that already existed do not affect the result.
-        int Coins() => Array.FindAll(UnityEngine.Object.FindObjectsOfType<CurrencyPickup>(), c => c.GetComponent<DebrisObject>() != null).Length;
-        int before = Coins();
+        // Only currency pickups with a DebrisObject are counted. The coins that already existed are
+        // remembered, so that they affect neither the result nor the cleanup.
+        CurrencyPickup[] GroundCoins() => Array.FindAll(UnityEngine.Object.FindObjectsOfType<CurrencyPickup>(), c => c.GetComponent<DebrisObject>() != null);
+        CurrencyPickup[] earlier = GroundCoins();
+        CurrencyPickup[] OwnCoins() => Array.FindAll(GroundCoins(), c => Array.IndexOf(earlier, c) < 0);
+        int Coins() => GroundCoins().Length;
+        int before = earlier.Length;
         try
         {
             // Three coins of one kind dropped close together stay three here.
@@ -179,19 +212,22 @@
             // place.
             EngineLoop.Frame();
             Assert.Equal(before + 3, Coins());
+            CurrencyPickup[] own = OwnCoins();
+            Assert.Equal(3, own.Length);
             // Present false with only a WorldObjectId removes the coin created for 902, the middle
             // of the three. One coin leaves, so the count becomes before + 2.
             gameplay.ApplyGroundPickupSpawn(new GroundPickupSpawnPacket { WorldObjectId = 902, Present = false });
             EngineLoop.Frame();
             Assert.Equal(before + 2, Coins());
-        }
-        finally
-        {
-            // ClearNetworkState drops the sync state, and the loop destroys every ground coin,
-            // including any that were there before the test.
+            // The total alone would also fit if a coin from before the test had been taken.
+            Assert.Equal(1, Array.FindAll(own, c => c == null).Length);
+        }
+        finally
+        {
+            // ClearNetworkState drops the sync state. Only the coins of this test are destroyed;
+            // any that were there before it stay.
             gameplay.ClearNetworkState();
-            foreach (var coin in UnityEngine.Object.FindObjectsOfType<CurrencyPickup>()) if (coin.GetComponent<DebrisObject>() != null) UnityEngine.Object.Destroy(coin.gameObject);
-            EngineLoop.Frame();
+            DestroySpawned(OwnCoins());
         }
     }
 
@@ -278,22 +314,40 @@
             // relies on UnityEngine.Object's equality treating a destroyed object as null.
             Assert.True(held == null);
         }
-        finally { player.PostProcessBeam -= seen; }
-
-        // The same packet object is sent twice: first with Active true to show the beam, then with
-        // Active false to end it.
-        var packet = new PlayerBeamStatePacket { PlayerId = 76561190000000777UL, BeamId = 1, GunId = PickupObjectDatabase.BeamGunId, ProjectileName = "BeamRay", Origin = player.CenterPosition, Direction = Vector2.up, DamageModifier = 1f, Active = true };
-        GameplaySyncManager.Instance.ApplyRemoteBeam(packet, false);
-        BeamController shown = UnityEngine.Object.FindObjectOfType<BeamController>();
-        Assert.Equal(packet.Origin, shown.Origin);
-        // Although the packet sends a DamageModifier of 1, the shown beam has 0 and does not hit
-        // enemies.
-        Assert.Equal(0f, shown.DamageModifier);
-        Assert.False(shown.HitsEnemies);
-        packet.Active = false;
-        GameplaySyncManager.Instance.ApplyRemoteBeam(packet, false);
-        // A frame passes before the final check so the ended beam has been removed.
-        EngineLoop.Frame();
+        finally
+        {
+            player.PostProcessBeam -= seen;
+            // The beam is only still there if a check above failed.
+            DestroySpawned(held);
+        }
+
+        // No beam is left now, so the one found below can only be the remote one.
         Assert.Null(UnityEngine.Object.FindObjectOfType<BeamController>());
+        const ulong other = 76561190000000777UL;
+        try
+        {
+            // The same packet object is sent twice: first with Active true to show the beam, then
+            // with Active false to end it.
+            var packet = new PlayerBeamStatePacket { PlayerId = other, BeamId = 1, GunId = PickupObjectDatabase.BeamGunId, ProjectileName = "BeamRay", Origin = player.CenterPosition, Direction = Vector2.up, DamageModifier = 1f, Active = true };
+            GameplaySyncManager.Instance.ApplyRemoteBeam(packet, false);
+            BeamController shown = UnityEngine.Object.FindObjectOfType<BeamController>();
+            Assert.Equal(packet.Origin, shown.Origin);
+            // Although the packet sends a DamageModifier of 1, the shown beam has 0 and does not
+            // hit enemies.
+            Assert.Equal(0f, shown.DamageModifier);
+            Assert.False(shown.HitsEnemies);
+            packet.Active = false;
+            GameplaySyncManager.Instance.ApplyRemoteBeam(packet, false);
+            // A frame passes before the final check so the ended beam has been removed.
+            EngineLoop.Frame();
+            Assert.Null(UnityEngine.Object.FindObjectOfType<BeamController>());
+        }
+        finally
+        {
+            // If a check failed before the beam was ended, both the sync state and the beam are
+            // still there.
+            GameplaySyncManager.Instance.RemovePlayer(other);
+            DestroySpawned(UnityEngine.Object.FindObjectsOfType<BeamController>());
+        }
     }
 }
